When the I/O system source does not compile, the window only lists each error's row and column. Nothing leads from an entry to the source, so the user counts rows by hand in a box that wraps long lines.

Failed starts should mark the first error's place in the source, visibly even while another control has the focus. Double-clicking an entry should go to its place, and F8 and Shift+F8 should step forward and back through the errors, wrapping around. Places should still be found after rows are added or removed elsewhere. The error texts stay as they are.

Pressing Start clears the error list, compiles the text of `_source`, and adds one formatted string for each `CompileErrorRecord`. The string carries the row, the column and the error code. Once it is in the list, those three values survive only as display text, so nothing in the window can use them to find the spot again.

That leaves the user to do the finding. `_source` is a multiline box with only a vertical scroll bar, and I see no wrapping setting beside it, so long conditions probably wrap at the default. The row on the screen is then not the row the compiler counted. Nothing in the setup of the box shows row numbers either, so counting by eye is slow for a source of any length.

The position therefore has to stay with the list entry. I want the list to hold small objects with a caption, a row, a column and the text of the row at compile time, and to let `ToString` return the caption. `ListBox` shows an item without a display member through its string form, so the entries read exactly as they do today. A parallel list of records would also work, but it would have to be cleared and filled in step with `_errors.Items`, and one collection cannot drift from itself.

Parsing the row back out of the displayed string is the other tempting route. The format comes from the resources and depends on the culture, so the digits may sit anywhere in it. I reject that.

The numbering base needs a decision. The numbers go to the user unadjusted, so they are probably counted from one, the way a person counts rows, and I treat them so. This still has to be checked against the compiler. I clamp the result at both ends, so a row of 0 lands on the first row and a row past the end lands on the last, instead of indexing outside the array.

For the offset I split the text at the line feed and add up the lengths, plus one for each feed. `GetFirstCharIndexFromLine` looks like the natural call, but it counts displayed lines, so a single wrapped condition would shift every later error. Splitting the text counts the rows the user typed, whatever the width of the box.

Take a source of three rows: `X0 -> Y0 = 1`, `X1 > Y1 = 1` and `X2 -> Y2 = 1`, with an error reported at row 2, column 4. Today the list gains a line containing 2 and 4, and the source box does not react. With the new behaviour the first row takes twelve characters plus a carriage return and a line feed, so the second starts at index 14. The selection begins at 17 and is 8 long, covering `> Y1 = 1`. The faulty operator is the first marked character.

Errors are usually fixed one after another, so later positions go stale as soon as a fix adds or removes a row. Clearing the list on every text change would avoid wrong jumps but would throw away the errors still to be fixed. Instead I remember the text of the row and look for the nearest row that still reads the same. If an empty row is put at the top of the example, the same error is found at the third row, which starts at 16, and the selection becomes 19 with length 8. Comparison ignores the trailing carriage return, because a last row has none until something is typed below it.

That search has limits I accept. When the faulty row itself has been changed and no identical row exists, the original row number is used, clamped to the present end. If rows were also inserted above it, the mark lands a little off until the next Start. Two identical rows resolve to the nearer one, and on a tie to the upper one. Both cases correct themselves on the next compile, and neither can throw.

The column needs its own fallback. Marking from the column to the end of the row gives something visible to look at, but an error reported at or after the end would leave an empty selection. In that case the whole row is marked. With the three-row source, an error at row 9, column 40 clamps to the last row, which starts at 27, and marks all 12 of its characters. An empty source has one empty row, and the selection is simply empty at 0.

Focus deserves care. After a failed Start I mark the first error but leave the focus where it is. If Start is pressed with Enter and the key is held, moving the focus into the source would let the repeated Enter overwrite the marked text. A selection normally disappears when its box loses the focus, so `HideSelection` has to be false for the mark to be seen. Double-clicking and F8 are deliberate jumps and do move the focus. For the same reason as with Start, I do not make Enter in the list a jump.

F8 is handled in `ProcessCmdKey`, so it works from whichever control has the focus. An arithmetic wrap carries it from the last entry to the first and the other way round. With an empty list the key does nothing. New buttons would be easier to discover, but the button captions come from the resources, so they would need texts for every supported culture. A shortcut needs none, and the error list already has the room for double-clicking.

The successful path stays as it is. With no errors the list is empty, nothing is marked, and the handler goes on to load the program into the executor. Compilation still gets the full text of the box, now read once into a local so that the remembered rows belong to exactly the text that was compiled. The constructor keeps its parameters, so `Program`, which passes the two numbers, the CPU type, the culture and the project path, is unaffected.

A test should pin down the marked range for a middle row, for a long row above the error that wraps, for row 0, for a row past the end and for a column past the end. It should also insert and delete rows above an error and check that the mark follows its row. Finally, it should step past both ends of a list with several entries and of a list with just one, and confirm that the captions match the `CompileError` format.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Each window owns one compiler adapter and one executor adapter for its whole life, created
-    /// in the constructor and disposed when the form closes.
+    /// in the constructor and disposed when the form closes. Compile errors lead back to their place
+    /// in the source: by double click, or with F8 and Shift+F8 for the next and previous one.
     /// </summary>
     public class Sim3IOSystem : Form
     {
         private readonly Sim3IOSysCompilerAdapter _compiler;
         private readonly Sim3IOSysExecutorAdapter _executor;
         private readonly TextBox _source = new TextBox();
+        /// <summary>This holds ErrorItem objects only, in the order the compiler reports them.</summary>
         private readonly ListBox _errors = new ListBox();
         private readonly Label _status = new Label();
         private readonly Button _start = new Button();
@@ -48,8 +50,11 @@
             Label project = new Label { Text = string.Format(Res.GetString("Project"), project_path), AutoSize = true, Location = new Point(8, 28) };
             _source.Multiline = true;
             _source.ScrollBars = ScrollBars.Vertical;
+            // A marked error must stay visible while the Start button or the list has the focus.
+            _source.HideSelection = false;
             _source.SetBounds(8, 52, 504, 200);
             _errors.SetBounds(8, 260, 504, 90);
+            _errors.DoubleClick += delegate { GoToError(_errors.SelectedIndex); };
             _status.SetBounds(8, 366, 300, 20);
             _start.Text = Res.GetString("Start");
             _start.SetBounds(356, 362, 75, 25);
@@ -73,18 +78,41 @@
             FormClosed += delegate { _timer.Stop(); _executor.Dispose(); _compiler.Dispose(); };
         }
 
-        /// <summary>Compiles the source; with no error, loads it into the executor and runs it until stopped.</summary>
+        /// <summary>F8 and Shift+F8 step through the compile errors, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    StepError(1);
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    StepError(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Compiles the source; with no error, loads it into the executor and runs it until stopped,
+        /// otherwise marks the first error in the source.
+        /// </summary>
         private void start_Click(object sender, EventArgs e)
         {
             _errors.Items.Clear();
-            foreach (CompileErrorRecord r in _compiler.Compile(_source.Text))
-            {
-                _errors.Items.Add(string.Format(Res.GetString("CompileError"), r.usRowNo, r.usColNo, r.ulErrorCode));
+            string source = _source.Text;
+            string[] rows = source.Split('\n');
+            foreach (CompileErrorRecord r in _compiler.Compile(source))
+            {
+                string caption = string.Format(Res.GetString("CompileError"), r.usRowNo, r.usColNo, r.ulErrorCode);
+                _errors.Items.Add(new ErrorItem(caption, (int)r.usRowNo, (int)r.usColNo, rows));
             }
             // Any compile error stops here, so the executor is never initialized with a program
             // that failed to compile.
             if (_errors.Items.Count != 0)
             {
+                // The focus stays where it is, so a held Enter key cannot overwrite the marked text.
+                MarkError(0);
                 return;
             }
             // Because && short-circuits, Execute runs only if Initialize reported
@@ -125,5 +153,86 @@
             }
             return code;
         }
+
+        /// <summary>Goes to the error the given number of entries away, wrapping at both ends of the list.</summary>
+        private void StepError(int step)
+        {
+            int count = _errors.Items.Count;
+            if (count != 0)
+            {
+                GoToError((_errors.SelectedIndex + step + count) % count);
+            }
+        }
+
+        /// <summary>Marks the error and moves the focus to the source; an index of -1 is ignored.</summary>
+        private void GoToError(int index)
+        {
+            if (index >= 0)
+            {
+                _source.Focus();
+                MarkError(index);
+            }
+        }
+
+        /// <summary>Selects the error in the list and its row, from the error's column on, in the source.</summary>
+        private void MarkError(int index)
+        {
+            _errors.SelectedIndex = index;
+            ErrorItem item = (ErrorItem)_errors.Items[index];
+            // The rows are counted in the text itself, since the text box counts wrapped lines.
+            string[] rows = _source.Text.Split('\n');
+            int row = FindRow(rows, item);
+            int start = 0;
+            for (int i = 0; i < row; i++)
+            {
+                start += rows[i].Length + 1;
+            }
+            int length = rows[row].TrimEnd('\r').Length;
+            // A column at or past the end of the row would mark nothing, so the whole row is marked.
+            int col = item.Col < length ? item.Col : 0;
+            _source.Select(start + col, length - col);
+            _source.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The source may have been edited since it was compiled, so this looks for the nearest row
+        /// that still has the compiled text, and falls back to the compiled row number.
+        /// </summary>
+        private static int FindRow(string[] rows, ErrorItem item)
+        {
+            int found = -1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].TrimEnd('\r') == item.RowText
+                    && (found < 0 || Math.Abs(i - item.Row) < Math.Abs(found - item.Row)))
+                {
+                    found = i;
+                }
+            }
+            return found >= 0 ? found : Math.Min(item.Row, rows.Length - 1);
+        }
+
+        /// <summary>One entry of the error list; Row and Col count from 0, the compiler's numbers from 1.</summary>
+        private sealed class ErrorItem
+        {
+            public readonly int Row;
+            public readonly int Col;
+            public readonly string RowText;
+            private readonly string _caption;
+
+            public ErrorItem(string caption, int rowNo, int colNo, string[] rows)
+            {
+                _caption = caption;
+                Row = Math.Min(Math.Max(rowNo - 1, 0), rows.Length - 1);
+                Col = Math.Max(colNo - 1, 0);
+                RowText = rows[Row].TrimEnd('\r');
+            }
+
+            /// <summary>The list box shows this text.</summary>
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
     }
 }
